The level meter control is harder to follow than its job warrants. The colour list is created, thrown away in the constructor and created again on first read. The painting code carries position variables that never leave zero and a loop exit that changes nothing. Colour selection mixes the range arithmetic, the threshold search and the pale-variant rule in one method, using bare numbers and a field as scratch space. Please simplify it so that each rule is stated once and can be read alone. Drawn segments, colours and public members must stay exactly as they are.

The control has a small job: walk across its width in steps of five pixels, fill a four-pixel bar at each step, and choose that bar's colour from how far across it lies. The code that does this is correct as far as I can tell, but it takes more steps than the job needs, and several of them look meaningful without being so. I want the rules to be readable without changing a single pixel.

The colour list is the clearest case. The field initialiser for alPercColor creates an ArrayList, the constructor immediately sets the field to null, and the getter then creates another list when it finds null. The first list is never used. The real invariant, that a reader of the property never receives null, is spread over three places, and the field itself cannot be trusted, so GetColorAtPos has to read the count through the property before it can index the field directly.

I prefer to hold that invariant at the point where null can enter, which is the setter. If the setter turns null into an empty list and the initialiser's list is allowed to live, the field is never null and the getter only returns it. This matters in practice, because both forms that host the meter assign null to alPercentColor in their setup code and supply a real list elsewhere. Rejecting null would break them, so null has to keep meaning an empty list.

With that settled the constructor has nothing left to do. Its only other statement clears percColor, a reference field that starts as null anyway. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, which is exactly what the callers invoke with new, so I can drop the explicit one safely.

The percColor field is really a local variable. It is only meaningful inside the threshold search, where it is set to null and overwritten on the very next line. Keeping it as a field suggests that the last matched entry is remembered for something, and it is not. Declaring it inside the loop removes that false lead and one piece of mutable state.

In DrawIndicator, j and k are set to zero and never change, yet they appear as the loop start, the fill's top edge and the image origin. Literal zeros say the same thing honestly. The check at the bottom of the loop is also redundant: it breaks when i+4+1 exceeds the width, but the next step would make i equal to that same sum and the loop condition would end the walk. For a width of 103, the pass at i = 100 breaks because 105 is greater than 103; without the break, i becomes 105 and the condition i<width fails. The last bar drawn is the one at 100 in both cases.

The four drawing objects are disposed by hand at the end of the method. Stacked using statements express that more briefly and release them in the same order: pen, brush, graphics, bitmap. There is one small difference on a failing path. If the colour lookup throws, which it does when the two range limits are equal, the objects are now released before the exception travels on, whereas today they wait for the finalizer. The exception itself still reaches the caller.

GetColorAtPos does three things at once. It handles the state before any position is set, it searches the list, and it shifts to the pale variant. I separate the search into GetColorIndex, which returns as soon as it has an answer, so the running nFindColorIndex variable and the break both go. What remains in GetColorAtPos is the initial-state rule and the pale rule, and the existing summary saying that this method reaches the pale variant by adding 1 stays true. The header comment does need adjusting, since the list lookup now belongs to the new method.

I considered rewriting the search as a forward walk that remembers the last threshold passed. For an ascending list it gives the same answer, but for a list out of order it can pick a different entry, and nothing enforces the order. Searching from the end and stopping at the first match keeps the present result even for a badly ordered list. I also keep the i==0 clause, which makes the first entry the fallback whatever its threshold is, and the result of 0 when the list is empty.

The conversion to a whole percentage is written twice, once for the segment across the width and once for the position within the range. Both multiply by 100 before an integer division, and that order matters for rounding. A small ToPercent helper puts it in one place. I leave the position's percentage inside GetColorAtPos, after the check of cmd, and do not compute it ahead of the drawing loop: a control with equal limits that has not been given a position paints today without dividing by the range, and an unconditional calculation up front would make it throw.

The bare numbers get names where they carry meaning: the bar width of 4, the step of 5, and the indexes 2 and 4 for green and yellow. The guard nFindColorIndex<5 becomes a comparison with the last index of itemColors. The table ends at index 5, so the bound is the same, but it now says why it exists: to keep the added 1 inside the array. I do not tighten the rule to even indexes only, because an entry that names index 1 moves to 2 today when it lies beyond the position, and that is not mine to alter here.

Take a concrete case: limits 0 and 100, a position of 70, and entries of 0 with index 2, 60 with index 4 and 85 with index 0. In a control 200 pixels wide, the bar at 160 is at 80 percent. The present loop rejects 85, accepts 60 and yields 4; since 80 is greater than 70 it adds 1 and returns the pale yellow at 5. Under the new arrangement ToPercent(160, 200) gives 80, GetColorIndex returns 4 and GetColorAtPos returns the same index 5. The bar at 100 is at 50 percent, falls back to the first entry, and stays full green both ways.

The edges deserve the same check. Before a position is set, 50 percent is green and 51 is yellow, because the comparison is inclusive. With an empty list and a position percentage of zero, the search yields 0 and the pale rule lifts it to 1 for every bar, since a zero percentage counts as beyond even at the left edge. An entry with index 5 remains at 5 when it lies beyond the position. All of these results come out the same from the new code.

A test should paint the control at a fixed size and compare sampled pixels inside the bars, since the methods concerned are private. I would pin the initial green and yellow split, the example above with its pale and full bars, an empty list at position zero, and a width such as 103 that leaves a partial last bar. A further check should assign null to alPercentColor and confirm that reading it returns an empty list, that a second read returns the same instance, and that an entry added through it affects the colours.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal meter of 4-pixel segments every 5 pixels, each coloured by how far across the
  * control it lies. Before any SetPos call, segments are green up to half-way and yellow beyond.
- * After that, GetColorAtPos picks colours from the PercentColor list in alPercentColor and uses
- * pale variants for segments beyond the held position.
+ * After that, GetColorIndex picks colours from the PercentColor list in alPercentColor and
+ * GetColorAtPos uses pale variants for segments beyond the held position.
  */
 using System.Collections;
 using System.Drawing;
@@ -15,6 +15,14 @@
 	/// </summary>
 	public class LevelMeterControl : System.Windows.Forms.Control
 	{
+		// Segment geometry in pixels; the step includes the gap to the next segment.
+		private const int segmentWidth = 4;
+		private const int segmentStep = 5;
+
+		// Indexes into itemColors used before a position has been set.
+		private const int greenIndex = 2;
+		private const int yellowIndex = 4;
+
 		/// <summary>
 		/// Full colours sit at even indexes, each followed by its pale variant, which GetColorAtPos
 		/// reaches by adding 1.
@@ -26,19 +34,13 @@
 																Color.FromArgb(192,220,192) ,   //	3  LavGrn
 																Color.FromArgb(255,255,  0) ,   //	4  Yellow
 																Color.FromArgb(220,220,192) };  //	5  LavYel
-		private PercentColor percColor;
+		// Never null: the alPercentColor setter replaces null with an empty list.
 		ArrayList alPercColor=new ArrayList();
 
 		private int m_Pos = 0;
 		private int m_Min = 0;
 		private int m_Max = 100;
 		bool cmd=false;
-
-		public LevelMeterControl()
-		{
-			alPercColor=null;
-			percColor=null;
-		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
@@ -47,71 +49,68 @@
 		}
 		private void DrawIndicator(Graphics e)
 		{
-			int j, k, width, height;
-			j = 0;
-			k = 0;
-			width = Width;
-			height = Height;
-			int i;
+			int width=Width;
+			int height=Height;
 
-			Bitmap B=new Bitmap(width, height);
-			Graphics G=Graphics.FromImage(B);
-			G.Clear(this.BackColor);
-			SolidBrush solidBrush=new SolidBrush(Color.Black);
-			Pen pen=new Pen(Color.Black);
-			//i is the position in pixels across width of window
-			for(i=j; i<width; i=i+5)
+			using(Bitmap B=new Bitmap(width, height))
+			using(Graphics G=Graphics.FromImage(B))
+			using(SolidBrush solidBrush=new SolidBrush(Color.Black))
+			using(Pen pen=new Pen(Color.Black))
 			{
-				// Segment position as a whole percentage of the width; example: x = 100 of 200
-				// gives 50.
-				solidBrush.Color=this.GetColorAtPos(i*100/width);
-				G.FillRectangle(solidBrush, i, k, 4, height);
-				//if right edge..
-				if(i+4+1>width)
-					break;
+				G.Clear(this.BackColor);
+				//i is the position in pixels across width of window
+				for(int i=0; i<width; i+=segmentStep)
+				{
+					solidBrush.Color=this.GetColorAtPos(ToPercent(i, width));
+					G.FillRectangle(solidBrush, i, 0, segmentWidth, height);
+				}
+				G.DrawRectangle(pen, 0, 0, width-1, height-1);
+
+				e.DrawImage(B, 0, 0);
 			}
-			G.DrawRectangle(pen, 0, 0, Width-1, Height-1);
-
-			e.DrawImage(B, j, k);
-
-			pen.Dispose();
-			solidBrush.Dispose();
-			G.Dispose();
-			B.Dispose();
 		}
 
 		private System.Drawing.Color GetColorAtPos(int nPercentThrough)
 		{
-			int nFindColorIndex=0;
 			if(!cmd)
+				return itemColors[nPercentThrough<=50 ? greenIndex : yellowIndex];
+
+			// Throws when rangeMax equals rangeMin.
+			int nPercentPos=ToPercent(m_Pos-m_Min, m_Max-m_Min);
+			int nColorIndex=GetColorIndex(nPercentThrough);
+
+			// Example: with a position of 70, a yellow segment at 80 turns pale yellow. At
+			// position zero every segment is pale, the first one included.
+			bool beyondPos=nPercentThrough>nPercentPos || nPercentPos==0;
+			if(beyondPos && nColorIndex<itemColors.Length-1)
+				nColorIndex+=1;
+			return itemColors[nColorIndex];
+		}
+
+		/// <summary>
+		/// Finds the itemColors index for a segment in the PercentColor list. Entries must be in
+		/// ascending nPercent order: searching from the end takes the highest threshold below the
+		/// segment's percentage, falling back to entry 0. Example with thresholds 0 green,
+		/// 60 yellow and 85 red: the segment at 80 gets yellow.
+		/// </summary>
+		private int GetColorIndex(int nPercentThrough)
+		{
+			for(int i=alPercColor.Count-1; i>=0; --i)
 			{
-				if( nPercentThrough<=50)
-					return itemColors[2];
-				else
-					return itemColors[4];
+				PercentColor percColor=(PercentColor)alPercColor[i];
+				if(percColor.nPercent<nPercentThrough || i==0)
+					return percColor.nColorIndex;
 			}
-			// Throws when rangeMax equals rangeMin.
-			int nPercentPos = (m_Pos-m_Min)*100/(m_Max-m_Min);
-			// Entries must be in ascending nPercent order: searching from the end takes the
-			// highest threshold below the segment's percentage, falling back to entry 0. Example
-			// with thresholds 0 green, 60 yellow and 85 red, and a position of 70: the segment at
-			// 80 gets yellow, then pale yellow because 80 is past 70.
-			for (int i=alPercentColor.Count-1;i>=0;--i)
-			{
-				percColor=null;
-				percColor = (PercentColor)alPercColor[i];
-				if (percColor.nPercent<nPercentThrough || i==0)
-				{
-					nFindColorIndex = percColor.nColorIndex;
-					break;
-				}
-			}
-			if(nPercentThrough>nPercentPos || nPercentPos==0)
-			{
-				if(nFindColorIndex<5)
-					nFindColorIndex +=1;
-			}
-			return itemColors[nFindColorIndex];
+			// An empty list selects the first colour.
+			return 0;
+		}
+
+		/// <summary>
+		/// Whole percentage, rounded toward zero; example: 100 of 200 gives 50.
+		/// </summary>
+		private static int ToPercent(int part, int whole)
+		{
+			return part*100/whole;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -164,15 +163,11 @@
 		{
 			get
 			{
-				if(alPercColor==null)
-				{	
-					alPercColor=new ArrayList();
-				}
 				return alPercColor;
 			}
 			set
 			{
-				alPercColor=value;
+				alPercColor=(value==null) ? new ArrayList() : value;
 			}
 		}
 	}
